The state flags on the command view models (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue) change silently. A bound control keeps showing the old state unless whoever set the flag also remembers to announce it by hand. Setting a flag to a different value should notify bindings on its own under that flag's name, and setting it to the value it already has should stay quiet.

The five flags are plain auto-properties, and the comment above them admits the consequence: bindings see a change only if RaisePropertyChanged is called for it. So every place that sets a flag carries a second duty, and forgetting it gives no error, just a control that looks enabled or unlocked when the model says otherwise. The cause is simply that an auto-property setter has nowhere to raise anything, so each flag needs a real backing field and a setter that does the announcing.

Take IsEnabled on a fresh object, where it is false. Today, writing true stores true and no event fires, so a bound button stays as it was. With the new setter, writing true stores true and raises PropertyChanged with "IsEnabled". Writing true a second time finds the field already equal and raises nothing. Writing false to a flag that was never touched is also silent, because the new fields start at false just as the auto-properties do.

I could write the comparison and the raise out in each setter, but five copies of the same logic invite one of them to drift. A small private method that takes the field by reference, the new value and the property name keeps the rule in one place, and being private it cannot clash with anything a derived class declares. I pass the names as string literals, since that is how the command bar view model already calls RaisePropertyChanged. The danger of literals is a name pasted from the neighbouring flag, so that is the thing to check most carefully. The public properties keep their names, types and accessors, so code that reads or writes them compiles as it does now.

Order matters inside that method. The field has to be stored before the event goes out, because a binding reacts by reading the property back and must get the new value. The equality check also ends the echo when a two-way binding writes the same value back. Callers do notice one difference: code that sets a flag and then raises the notification itself will now produce two events for one change. The second only makes a binding read the same value again, which should be harmless, but whether any handler does something costly or counts events still has to be checked. A handler that throws will now surface its exception from the assignment, with the flag already holding the new value.

A test should go through all five flags on a small concrete subclass, since the class is abstract. For each one it should set true, then true again, then false, and expect exactly two events, both carrying that flag's own name. Reading the flag from inside the handler should give the new value, which pins the order. The comment above the flags becomes untrue with this behaviour, so I rewrite it to say what the setters now do.

@@ -139,6 +139,11 @@
     {
         ICommand m_EnterKeyCommand;
         ZENVEVEL.Interop.PrimitiveBlockManagerViewModel.PushPullMethod m_Value;
+        bool m_IsEnabled;
+        bool m_IsHardLocked;
+        bool m_IsSoftLocked;
+        bool m_HasSyntaxError;
+        bool m_HasValue;
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand {
@@ -175,18 +180,41 @@
         }
 
         /// <summary>
-        /// These flags are plain auto-properties. Setting them raises no PropertyChanged, so
-        /// bindings see a change only if RaisePropertyChanged is called for it.
-        /// </summary>
-        public bool IsEnabled { get; set; }
-
-        public bool IsHardLocked { get; set; }
-
-        public bool IsSoftLocked { get; set; }
-
-        public bool HasSyntaxError { get; set; }
-
-        public bool HasValue { get; set; }
+        /// Setting one of these flags to a different value raises PropertyChanged under its name,
+        /// so bindings follow without a separate RaisePropertyChanged call.
+        /// </summary>
+        public bool IsEnabled {
+            get { return m_IsEnabled; }
+            set { SetFlag(ref m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        public bool IsHardLocked {
+            get { return m_IsHardLocked; }
+            set { SetFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        public bool IsSoftLocked {
+            get { return m_IsSoftLocked; }
+            set { SetFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        public bool HasSyntaxError {
+            get { return m_HasSyntaxError; }
+            set { SetFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+
+        public bool HasValue {
+            get { return m_HasValue; }
+            set { SetFlag(ref m_HasValue, value, "HasValue"); }
+        }
+
+        // Stores first and raises second, so a handler that reads the flag sees the new value.
+        void SetFlag(ref bool flag, bool value, string propertyName) {
+            if (flag != value) {
+                flag = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
